Path lines fail quietly or obscurely when their data is inconsistent. Rebuilding near paths after a load turns any saved ID that the graph cannot resolve, or that points at something that is not a path line, into a null entry and says nothing. Handing the spline setter a spline of the wrong kind silently clears the line's spline. Assigning null IDs from an import leaves a null array that later breaks validation. Asking the fast nearest-point search about a line with no game points fails with an indexing error instead of giving the documented "nothing found" result. These cases should be reported clearly or handled deliberately.

Validate sizes m_nearPath from m_nearPathID and fills each slot with data.GetObjectByID(id) as FIPathLine. The `as` cast turns two different faults into the same null. One fault is an ID the graph does not know. The other is an ID that resolves to an object which is not a path line. The setter also writes -1 for a deliberately null entry, and that gives a null too. So a broken link after loading looks exactly like an intentional gap, and nothing tells anyone that the saved links no longer match the graph. Near paths feed the simulation later, since the pedestrian code reads path.nearPath. A missing neighbour therefore shows up only as odd behaviour far away from its cause.

I want Validate to keep its current results, with the same array length and the same nulls in the same slots. It should only add a warning for each slot that ends up null although its ID was not -1. The warning should say which line it is, which slot, which ID, and whether the graph found nothing or found an object of the wrong type. In the second case it should name that object's type. I still call GetObjectByID for -1 as before, so the stored result is unchanged. I only skip the warning for -1. A warning rather than an exception is right here: the code already tolerates null slots, and one stale link should not stop a whole graph from loading.

For example, take saved IDs {12, -1, 40}, where 12 resolves to a lane and 40 resolves to nothing. Today this gives [lane, null, null] with no message. Afterwards it gives the same array plus one warning for slot 2 and ID 40. If 40 resolved to some road object that is not an FIPathLine, the warning would name its type and say it is not a path line.

The nearPathID setter assigns whatever it gets. The XML import sets it from a converted string, and if that conversion yields null, the next Validate throws a NullReferenceException on m_nearPathID.Length. That happens well away from the import that caused it. The nearPath setter already turns null into an empty array. The ID setter should follow the same rule, so null IDs mean "no near paths". Validation then runs cleanly and produces an empty m_nearPath. I do not add a null check inside Validate itself. Once the setter is fixed, the only writers of the field are that setter, the nearPath setter and the field initializer, and none of them leaves it null. The setter still does not touch m_nearPath. Validate stays the place that rebuilds the references, as before.

The spline setter stores value as FSpline, so any FISpline that is not an FSpline quietly becomes null. The comment admits this, but it is almost certainly a caller mistake. The line then has no spline, and every later call that goes through spline will fail with a null reference that points nowhere useful. I make the setter throw an ArgumentException that names the line and the type that was given. Null is still accepted and clears the spline as before, because that is an explicit request rather than a mistake. An FSpline is stored exactly as today. The comment above the setter, which describes the silent cast, becomes false and has to be rewritten.

GetNearst is the fast two-pass search, and it is what the vehicle and pedestrian code call. With pointCountGame equal to 0, it takes Mathf.Sqrt of -1, which is NaN. After that, t and d are whatever FloorToInt makes of NaN. On the usual platforms this is probably a large negative value. In that case the coarse loop never runs, both clamps land on 0 because the bounds are 0 and -1, and the fine loop reads GetGamePoints()[0] from an empty set. That is an index-out-of-range error. GetNearst_ documents a clear answer for the same case: Vector3.zero, index 0 and an infinite distance. I give GetNearst that same answer with a check before the square root. GetDistance, GetNearstIndex and GetNearstPoint then return infinity, 0 and Vector3.zero for an empty spline instead of throwing. Their shared doc comment should say so, and the GetNearst doc comment gets the same sentence.

I considered making GetNearst throw a descriptive exception for an empty spline instead. However, the exhaustive version already defines a non-throwing result, and an infinite distance is something callers can handle meaningfully, because "infinitely far from this path" loses every distance comparison. Throwing would turn a harmless edge case in the middle of a simulation step into a crash. Matching GetNearst_ also means the two search functions agree on an empty spline, which is what you would expect of a fast version and a reference version of the same search.

The single-point case does not need the guard. With pointCountGame equal to 1, Sqrt(0) is 0, so t and d are both 0. The coarse pass reads index 0, and the clamps give st and en as 0, so the fine pass reads index 0 again. It returns that point, its distance and index 0. The guard is written as pointCountGame <= 0, so that case is untouched. So is every larger count, where the code runs exactly as before, including the stretched window when the last sample wins.

Several messages need to identify the line in the same way, so I add a small private helper that returns the runtime type name and the instance ID. I reach the ID through a cast to FIPathLine. The file already reads instanceID through that interface on near paths, so this cast compiles whatever base class actually provides the member. A private helper renames nothing that other files rely on. Debug.LogWarning comes from UnityEngine, which is already imported, and the exceptions come from System, which the file already uses fully qualified. No new import is needed.

I deliberately leave some things alone. AddNearPath, the stagnation methods, CanEntry and the editor-only static Distance behave as they do now. Nothing about them is part of the silent failures described here, and adding generic argument checks there would be a different task. The serialized fields and their names stay unchanged, so saved scenes and the XML format are unaffected. The public surface (nearPath, nearPathID, spline, GetNearst and the rest) keeps its signatures.

What callers will notice is limited. Setting spline to a non-FSpline now throws instead of storing null. Setting nearPathID to null now stores an empty array. GetNearst and the three wrappers on an empty spline now return instead of throwing. Validate now logs warnings for unresolved or mistyped IDs. Apart from these four differences, every other result stays the same.

Tests should pin down several points. Validate with an unknown ID, a non-path object and a -1 should give three null slots and exactly two warnings, and the mistyped one should mention the object's type. Assigning null to nearPathID followed by Validate should give an empty nearPath without an exception. The spline setter should throw for a foreign FISpline and accept both null and an FSpline. GetNearst on an empty spline should return Vector3.zero, index 0 and positive infinity, the same as GetNearst_ on the same spline. Finally, for a one-point spline and for counts such as 9 and 101, the two searches should still agree.

The log text is for people reading the console, so I phrase it as the line, the slot, the ID and the consequence, which is that the slot is left empty. Someone can then find the bad link in the saved data without stepping through Validate.

@@ -84,11 +84,27 @@
         public override void Validate(FIGraph data)
         {
             // Sized from the saved IDs; an ID the graph cannot resolve, or an object that is not
-            // an FIPathLine, leaves a null slot.
+            // an FIPathLine, leaves a null slot. Such slots are reported, because they mean the
+            // saved links no longer match the graph; a -1 ID is a deliberate null and is not.
             m_nearPath = new FIPathLine[m_nearPathID.Length];
             for (int i = 0; i < m_nearPath.Length; i++)
             {
-                m_nearPath[i] = data.GetObjectByID(m_nearPathID[i]) as FIPathLine;
+                int id = m_nearPathID[i];
+                object found = data.GetObjectByID(id);
+                m_nearPath[i] = found as FIPathLine;
+                if (m_nearPath[i] != null || id == -1)
+                    continue;
+
+                if (found == null)
+                {
+                    Debug.LogWarning(DescribeSelf() + ": near path " + i + " refers to ID " + id
+                        + ", which the graph cannot resolve; the slot is left empty.");
+                }
+                else
+                {
+                    Debug.LogWarning(DescribeSelf() + ": near path " + i + " refers to ID " + id
+                        + ", which is a " + found.GetType().Name + " and not a path line; the slot is left empty.");
+                }
             }
             base.Validate(data);
         }
@@ -96,14 +112,26 @@
         public FISpline spline
         {
             get { return m_spline; }
-            // The value is cast with as, so an FISpline that is not an FSpline is stored as null.
-            internal set { m_spline = value as FSpline; }
+            // Only an FSpline can be stored. Null clears the spline; any other FISpline is refused
+            // instead of being silently turned into null.
+            internal set
+            {
+                FSpline s = value as FSpline;
+                if (value != null && s == null)
+                {
+                    throw new System.ArgumentException(DescribeSelf() + ": the spline must be an FSpline, but a "
+                        + value.GetType().Name + " was given.", "value");
+                }
+                m_spline = s;
+            }
         }
 
         internal int[] nearPathID
         {
             get { return m_nearPathID; }
-            set { m_nearPathID = value; }
+            // Null becomes an empty array, as in the nearPath setter, so Validate never meets a
+            // missing ID array.
+            set { m_nearPathID = value != null ? value : new int[0]; }
         }
 
         public bool trafficSelect
@@ -123,7 +151,8 @@
         #region Get
         /// <summary>
         /// GetDistance, GetNearstIndex and GetNearstPoint each run GetNearst and return one of its
-        /// three results.
+        /// three results. For a spline with no game points they give an infinite distance, index 0
+        /// and Vector3.zero.
         /// </summary>
         public float GetDistance(Vector3 position)
         {
@@ -178,13 +207,20 @@
         /// 1)); a fine pass then scans every point within d of the best sample, and the result is
         /// the closest point in that window. Example with n = 101: d = 10, the samples are 0, 10,
         /// ..., 100, and if 40 wins, points 30 to 50 are scanned. Ties keep the earlier point
-        /// because the comparison is strict.
+        /// because the comparison is strict. With no game points it returns Vector3.zero, index 0
+        /// and an infinite distance, the same as GetNearst_.
         /// </summary>
         public Vector3 GetNearst(Vector3 position, out float distance, out int index)
         {
             distance = float.PositiveInfinity;
             index = 0;
             Vector3 p = Vector3.zero;
+            if (spline.pointCountGame <= 0)
+            {
+                // Without this the coarse pass would take the square root of a negative count and
+                // the fine pass would read from an empty point set.
+                return p;
+            }
             int t = Mathf.FloorToInt(Mathf.Sqrt(spline.pointCountGame - 1));
             int d = t;
             bool max = false;
@@ -345,5 +381,17 @@
         }
         #endregion
 
+        #region Messages
+
+        /// <summary>
+        /// Identifies this line in warnings and exception messages.
+        /// </summary>
+        private string DescribeSelf()
+        {
+            return GetType().Name + " (ID " + ((FIPathLine)this).instanceID + ")";
+        }
+
+        #endregion
+
     }
 }
